In Normal mode the air strike's projectile count is looked up in a hundred-entry per-level table. Any level outside 1 to 100 throws instead of building a strike, and that includes level 0 and any level added after 100. The table is also hard to read, since its values form only seven steps.

The count should be defined as those steps. Every level from 1 to 100 must keep exactly the count it has today. Levels below the first step should use the first count, and levels past the last step should keep the last count. Terminator and the other modes stay as they are.

Before the pool is built, InitBullets needs to know how many projectiles to make. In Normal mode it indexes NUM_BULLETS with LevelManager.CurrentLevel. NUM_BULLETS is a Dictionary<byte, byte> with one entry for every level from 1 to 100. Its own summary warns that a missing key throws KeyNotFoundException.

Because the indexer takes a byte, CurrentLevel is almost certainly a byte, so any value from 0 to 255 can reach this lookup. A level 0 or a level 101 would throw partway through InitController, after the listener on useAdditionalOpportunityGrassCutter has been added. InitBullets never finishes and bullets stays null. ActivateAirAttack does guard against a null pool, so the player simply gets no strike, and the exception surfaces from the static Init that GrassCutterAddiotionalSettings calls.

The table is also much larger than the data it holds. Reading it from top to bottom, the count changes only six times. It is 1 for levels 1 to 8, 2 for 9 to 13, 3 for 14 to 26, 5 for 27 to 32, 7 for 33 to 46, 9 for 47 to 57, and 11 for 58 to 100. Changing the balance today means editing dozens of lines and hoping no key is skipped. Adding a level means adding another line, or the game throws.

I want the table to describe what it really is: a short list of tiers. Each tier has the first level it applies to and the count it gives. I'll store this as two parallel byte arrays, BULLET_TIER_FIRST_LEVEL with 1, 9, 14, 27, 33, 47, 58 and BULLET_TIER_COUNT with 1, 2, 3, 5, 7, 9, 11. They are static readonly, because the old dictionary was rebuilt for every instance for no reason and nothing about it depends on the instance. The doc comment will state that both arrays are sorted by level and must have the same length, since the lookup relies on both.

The lookup, GetNormalBulletCount, walks the tiers from the last to the first and returns the count of the first tier whose starting level is at or below the given level. If none qualifies, which can only happen for a level below 1, it returns the first count. Any level from 58 upward matches the last tier, so the count stays at 11 indefinitely. The method takes an int so that it works whatever integral type CurrentLevel has. A byte widens to int implicitly, so today's call site needs no cast.

I considered a few alternatives. Extending the dictionary up to 255 would make the exception unreachable, but it keeps the same maintenance problem and more than doubles the table. A TryGetValue with a fallback fixes the exception but leaves the hundred lines in place, and it still needs a rule for which fallback to use. That rule is exactly the clamp-to-nearest-tier behaviour the tier form gives for free. A closed formula doesn't fit: the steps are irregular, widths of 8, 5, 13, 6, 14 and 11 levels, and the counts jump from 3 to 5. Any formula would hide the balance numbers that a designer would want to change.

I also want the mode selection out of InitBullets. Right now that method chooses the count, picks the template, lays out the strips and scatters the copies. The count logic will move into GetBulletCount next to the tier table. Normal goes to the tier lookup. Terminator gives 3 on level 1 and 6 otherwise. Every other mode gives 6. The literal 3 and the two separate 6s become TERMINATOR_FIRST_LEVEL_BULLETS, TERMINATOR_BULLETS and DEFAULT_BULLETS. The Terminator and default values are kept as two constants even though they are equal today, because they are separate decisions that happen to coincide. InitBullets then starts with a single call, and everything after it stays exactly as it is.

Levels below the first tier need a deliberate choice. I'm mapping them to the first tier's count of 1 rather than to 0. With zero iterations, stepX and stepZ would divide by zero and become infinities. That is harmless only because the loops would not run. The pool would be empty and ActivateAirAttack would return silently, after using up the command. A single projectile is the more sensible outcome for a level number that should not occur.

Some examples, before and after. Normal level 57 gives 9 today and gives 9 afterwards: 58 is the first tier start above 57, so the walk stops at the tier starting at 47. Normal level 58 gives 11 in both cases. Normal level 101 throws KeyNotFoundException today and leaves the strike unbuilt; afterwards it gives 11, and with LeftBorder 0 and RightBorder 22 stepX would be 2. Normal level 0 throws today and gives 1 afterwards, a single projectile at the centre of the area. Terminator level 1 gives 3, and Terminator level 5 gives 6, both unchanged.

Nothing outside this class read NUM_BULLETS. It was private, so removing it is safe. The public static Init and the serialized fields that the scene builder fills by name keep their names, so the object is built exactly as before. The rest of InitBullets only uses iterations as a byte, and GetBulletCount returns a byte. The comment that walks through an example with iterations 3 is still correct.

The comments need updating. The summary that promised a KeyNotFoundException for missing levels goes away with the dictionary, and the tier summary replaces it. The summary on InitBullets currently says it picks a count from the level mode; it should point to GetBulletCount instead. The file header describes the whole flow from Init to ShotQueue, so it gets one more sentence saying how the count is chosen, including that out-of-range Normal levels are clamped.

A test should first check equivalence. For every level from 1 to 100, GetNormalBulletCount must match the old table value. The cleanest way is to keep that old table in the test as the reference. It should then check the edges: level 0 gives 1, 101 gives 11 and 255 gives 11. It should also cover the boundaries of each tier, for example 8 and 9, 13 and 14, 26 and 27, 32 and 33, 46 and 47, and 57 and 58. A last check should confirm that the two arrays have equal length and strictly increasing first levels, so that a later edit to one array without the other fails the test rather than misbehaving at runtime.

For the mode path, the test should set LevelManager.CurrentType to "Terminator" with level 1 and with level 2, expecting 3 and 6. Any other type string should give 6. This probably needs LevelManager's setters to be reachable from the test, which still has to be checked.

@@ -4,7 +4,9 @@
  * the four air-attack settings, maps the setting to a TypeAirattack, subscribes to the
  * use-opportunity command and builds a pool of projectiles. When that command fires,
  * ActivateAirAttack unsubscribes and ShotQueue enables the pooled copies one by one, with a sound
- * chosen by type. Nothing happens if Init runs before Awake.
+ * chosen by type. Nothing happens if Init runs before Awake. The projectile count comes from
+ * level tiers in Normal mode, so levels outside the tiers are clamped to the nearest tier instead
+ * of failing, and from fixed counts in the other modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,131 +93,55 @@
 	}
 
 	/// <summary>
-	/// Projectile count per level in Normal mode, keyed by LevelManager.CurrentLevel; keys run 1 to
-	/// 100, and a level with no key throws KeyNotFoundException.
-	/// </summary>
-	private readonly Dictionary<byte, byte> NUM_BULLETS = new Dictionary<byte, byte>{
-		{1,1},
-		{2,1},
-		{3,1},
-		{4,1},
-		{5,1},
-		{6,1},
-		{7,1},
-		{8,1},
-		{9,2},
-		{10,2},
-		{11,2},
-		{12,2},
-		{13,2},
-		{14,3},
-		{15,3},
-		{16,3},
-		{17,3},
-		{18,3},
-		{19,3},
-		{20,3},
-		{21,3},
-		{22,3},
-		{23,3},
-		{24,3},
-		{25,3},
-		{26,3},
-		{27,5},
-		{28,5},
-		{29,5},
-		{30,5},
-		{31,5},
-		{32,5},
-		{33,7},
-		{34,7},
-		{35,7},
-		{36,7},
-		{37,7},
-		{38,7},
-		{39,7},
-		{40,7},
-		{41,7},
-		{42,7},
-		{43,7},
-		{44,7},
-		{45,7},
-		{46,7},
-		{47,9},
-		{48,9},
-		{49,9},
-		{50,9},
-		{51,9},
-		{52,9},
-		{53,9},
-		{54,9},
-		{55,9},
-		{56,9},
-		{57,9},
-		{58,11},
-		{59,11},
-		{60,11},
-		{61,11},
-		{62,11},
-		{63,11},
-		{64,11},
-		{65,11},
-		{66,11},
-		{67,11},
-		{68,11},
-		{69,11},
-		{70,11},
-		{71,11},
-		{72,11},
-		{73,11},
-		{74,11},
-		{75,11},
-		{76,11},
-		{77,11},
-		{78,11},
-		{79,11},
-		{80,11},
-		{81,11},
-		{82,11},
-		{83,11},
-		{84,11},
-		{85,11},
-		{86,11},
-		{87,11},
-		{88,11},
-		{89,11},
-		{90,11},
-		{91,11},
-		{92,11},
-		{93,11},
-		{94,11},
-		{95,11},
-		{96,11},
-		{97,11},
-		{98,11},
-		{99,11},
-		{100,11}
-	};
-
-	/// <summary>
-	/// Picks a count from the level mode, clones the template of the current type that many times
+	/// Projectile tiers for Normal mode. Each entry of BULLET_TIER_FIRST_LEVEL is the first level of
+	/// a tier, and the entry at the same index of BULLET_TIER_COUNT is the count for that tier; both
+	/// arrays are sorted by level and must have the same length. Levels below the first tier use the
+	/// first count, and levels after the last tier keep the last count.
+	/// </summary>
+	private static readonly byte[] BULLET_TIER_FIRST_LEVEL = new byte[]{ 1, 9, 14, 27, 33, 47, 58 };
+	private static readonly byte[] BULLET_TIER_COUNT = new byte[]{ 1, 2, 3, 5, 7, 9, 11 };
+
+	private const byte TERMINATOR_FIRST_LEVEL_BULLETS = 3;
+	private const byte TERMINATOR_BULLETS = 6;
+	private const byte DEFAULT_BULLETS = 6;
+
+	/// <summary>
+	/// Returns the count of the last tier whose first level is not above the given level, or the
+	/// first count when the level lies below every tier.
+	/// </summary>
+	private static byte GetNormalBulletCount(int level){
+		for (int i = BULLET_TIER_FIRST_LEVEL.Length - 1; i >= 0; i--) {
+			if (level >= BULLET_TIER_FIRST_LEVEL [i]) {
+				return BULLET_TIER_COUNT [i];
+			}
+		}
+		return BULLET_TIER_COUNT [0];
+	}
+
+	/// <summary>
+	/// Normal mode uses the level tiers; Terminator uses fewer projectiles on its first level; any
+	/// other mode uses the default count.
+	/// </summary>
+	private byte GetBulletCount(){
+		if (LevelManager.CurrentType.Equals ("Normal")) {
+			return GetNormalBulletCount (LevelManager.CurrentLevel);
+		}
+		if (LevelManager.CurrentType.Equals ("Terminator")) {
+			if (LevelManager.CurrentLevel == 1) {
+				return TERMINATOR_FIRST_LEVEL_BULLETS;
+			}
+			return TERMINATOR_BULLETS;
+		}
+		return DEFAULT_BULLETS;
+	}
+
+	/// <summary>
+	/// Takes the count from GetBulletCount, clones the template of the current type that many times
 	/// as inactive siblings of the template, then spreads the clones over the level borders.
 	/// </summary>
 	private void InitBullets(){
 
-		byte iterations = 0;
-
-		if (LevelManager.CurrentType.Equals ("Normal")) {
-			iterations = NUM_BULLETS [LevelManager.CurrentLevel];
-		} else if (LevelManager.CurrentType.Equals ("Terminator")) {
-			if (LevelManager.CurrentLevel == 1) {
-				iterations = 3;
-			} else {
-				iterations = 6;
-			}
-		} else {
-			iterations = 6;
-		}
+		byte iterations = GetBulletCount ();
 
 		GameObject go = null;
 
